The tour list on the home screen can only be reloaded by leaving the page and coming back, because it is loaded only when the page appears. If a load fails, the error is shown once and whatever the list held before stays on screen, with no direct way to try again. When tours are listed, pulling the list down should reload them in place, and the pull indicator should go away once the load ends, whether it succeeds or fails. A pull made while a load is still running should not start a second load.

Today `OnAppearing` calls `LoadData`, and that is the only path that queries `tourManager.LoadAll()`. The success callback either fills `listView.ItemsSource` or swaps in `emptyView`. The error callback reports to crash tracking and shows the message in an alert that is not awaited, and it leaves the visibility flags as they were. So after a failed load on a later appearance, the user is looking at the previous list, or at whatever state the page was in, and the only way to retry is to navigate away, for instance into settings, and return. Nothing on the page lets the user ask for a reload directly.

`listView` is a Forms `ListView`. The file already uses its `ItemSelected` event and its `SelectedItem` property. Its built-in pull-to-refresh fits naturally: set `IsPullToRefreshEnabled`, handle `Refreshing`, and set `IsRefreshing` back to false when the work is done. This needs no new control and no change to the XAML. It also keeps the existing `loader`, `emptyView` and `listView` visibility rules exactly as they are, because the refresh reuses `LoadData` instead of a second loading routine.

I enable the feature in the constructor, next to the other event wiring, instead of in the XAML. That keeps all of this page's wiring on `listView` in one place. The `Refreshing` handler only calls `LoadData`. I don't want a separate reload function, because a second function would copy the same empty and non-empty branches and would drift from them over time.

The indicator has to be cleared on every way a load can end. Putting `IsRefreshing = false` in the `onNext` callback alone would miss the error case. It would also miss a sequence that completes without emitting anything, and then the spinner would stay forever. So I switch to the `Subscribe` overload that also takes an `onCompleted` action, and I call one small helper, `EndTourListRefresh`, from both the error callback and the completion callback. Both run after `ObserveOn(RxApp.MainThreadScheduler)`, so touching `listView` there is safe. In the error path I end the refresh before the alert is raised, so the spinner is gone when the message appears.

The second concern is overlapping loads. `OnAppearing` starts a load, and the user can pull before it has finished. Without a guard, each pull adds another `LoadAll` subscription to `disposables`, and the results arrive in whatever order they complete. I keep a per-instance flag, in the same style as `_isMsgInfosGeolocalisationDejaAffiche`. `LoadData` sets it, and `EndTourListRefresh` clears it. The `Refreshing` handler returns early while the flag is set. That early return does not leave the spinner stuck: the load already running will reach `EndTourListRefresh` and clear `IsRefreshing` as well. `OnAppearing` itself does not consult the flag, so the reload on each appearance stays exactly as it is today.

I considered a `SerialDisposable` that replaces the previous load subscription instead of using a flag. That would cancel an appearance load in favour of a pull load, which is more churn than the problem deserves. It would also mean deciding how that disposable relates to `disposables`, which `BasePage` probably manages. The flag leaves subscription ownership untouched: every load is still added to `disposables` the same way.

Take two examples. Say the list shows three tours and the user pulls it down. Today nothing happens, because pull-to-refresh is off by default. With the change, `Refreshing` fires, the flag is clear, and `LoadData` runs. `onNext` receives the tours, and since the count is not zero they become the `ItemsSource` and the list stays visible. Then completion calls `EndTourListRefresh`, which clears the flag and the spinner. Now say `LoadAll` fails during that pull. Today there is no pull at all. With the change, the error callback clears the spinner and the flag, reports to crash tracking, and shows the message. The list keeps its previous three tours, because the visibility flags are still left alone on error, and the user can simply pull again.

One edge case stays open on purpose. When the load returns zero tours, `listView.IsVisible` becomes false and `emptyView` is shown, so there is no list to pull. Making the empty view pullable would mean wrapping it in a `RefreshView` or changing the layout, which belongs in the XAML and is a different change. The task is scoped to when tours are listed, and an empty page still reloads on each appearance as before.

Beyond the code, the file's header comment says the page "separately reloads the tour list". I extend that sentence so the header mentions the pull gesture. The comment inside `LoadData` about the loader and the visibility flags stays true as written. I add one line to it about the refresh indicator ending on error and on completion.

A test, or a manual check on a device, should cover four things. A pull on a populated list re-queries and clears the spinner. A pull during the appearance load does not start a second query, yet the spinner still disappears when that load ends. A failing load clears the spinner before the alert and leaves the list content unchanged. After any load has ended, a new pull is accepted again. The appearance-time behaviour is untouched: the notice, the permission flow, the GPS polling and the initial load all run as before.

@@ -3,7 +3,8 @@
  * permission. Each time the page appears, it shows the location-data notice once per page
  * instance, then checks the always-on location permission and requests it if needed. Once
  * permission is held, it polls the GPS status every second into gpsStateView, and separately
- * reloads the tour list. Tapping a tour or the new-tour button re-checks permission through
+ * reloads the tour list, which the user can also reload by pulling the list down. Tapping a
+ * tour or the new-tour button re-checks permission through
  * LocationManager before pushing TourPage or TourFormPage; otherwise it sends the user to the
  * system settings. All Rx subscriptions are added to the shared disposables collection.
  */
@@ -32,6 +33,11 @@
         /// appearances of this one. It is set after the alert's await completes.
         /// </summary>
         bool _isMsgInfosGeolocalisationDejaAffiche;
+        /// <summary>
+        /// Set while a tour list load is running, so a pull on the list does not start a second
+        /// load on top of it. Cleared on the main thread when the load ends.
+        /// </summary>
+        bool _isChargementVisitesEnCours;
         private readonly TourManager tourManager = new TourManager();
         private static string TitreInfosGeolocalisation => "Infos géolocalisation";
         private static readonly string MessageInfosGeolocalisation =
@@ -47,6 +53,9 @@
             tiSettings.Clicked += OnToolbarSettingsClicked;
             btnNewTour.Clicked += OnNewTourClicked;
             listView.ItemSelected += OnTourSelected;
+            // Pulling the list down reloads the tours without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnTourListRefreshing;
             btnInfosGPS.Clicked += BtnInfosGPS_Clicked;
         }
 
@@ -113,11 +122,23 @@
                 .DisposeWith(disposables);
         }
 
+        private void OnTourListRefreshing(object sender, EventArgs e)
+        {
+            // A load already running (for example the one started by OnAppearing) ends the
+            // refresh indicator itself when it finishes, so no second query is started.
+            if (_isChargementVisitesEnCours)
+                return;
+
+            LoadData();
+        }
+
         private void LoadData()
         {
+            _isChargementVisitesEnCours = true;
+
             // The loader is hidden on both result paths. An empty list shows emptyView instead of
             // the list, and a non-empty list becomes the ItemsSource. On error, the visibility
-            // flags are left as they were.
+            // flags are left as they were. The pull indicator ends on error and on completion.
             tourManager.LoadAll()
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -141,9 +162,21 @@
                     {
                         // The error is reported to crash tracking, then its message is shown. The
                         // alert is not awaited.
+                        EndTourListRefresh();
                         DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable);
                         DisplayAlert(AppInfo.Name, throwable.Message, "Ok");
-                    }).DisposeWith(disposables);
+                    },
+                    () => EndTourListRefresh()).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Called on the main thread once a load has ended, with or without a result, so the pull
+        /// indicator disappears and a new pull can start another load.
+        /// </summary>
+        private void EndTourListRefresh()
+        {
+            _isChargementVisitesEnCours = false;
+            listView.IsRefreshing = false;
         }
 
         private void OnTourSelected(object sender, SelectedItemChangedEventArgs e)
